In the tag list editor, every action is final. Removing tags from the selection drops them with no way back, and typing in the tag box renames the tag at once, also where that tag is already in the selection. After a slip the user has to rebuild the list from memory.

Ctrl+Z should take back the last add, remove, new, duplicate or run of typing, several steps deep, and Ctrl+Y should make it again. This includes Ctrl+Z pressed inside the tag box. Assigning the selection from outside starts afresh with nothing to take back.

The editor changes its content in five handlers, and each of them acts immediately. btnAddTag_Click appends the marked available tags to the selection, btnRemoveTag_Click calls RemoveAt for each marked index, btnNewTag_Click and btnDuplicateTag_Click append a tag to the available list, and tbTag_TextChanged assigns tbTag.Text to the T of the selected tag. None of them keeps what was there before, so nothing in the class could bring it back.

Removal is the plainest case. The order of the selection is part of its value, because Selection returns the tags in the order of the view. Adding only appends. Someone who removes the second of four tags by mistake can add it again, but it lands in fourth place, and getting the old order back means removing and re-adding the two tags after it as well.

Renaming is less obvious and worse. btnAddTag_Click puts the same Tag object into the selected view that the available view holds. When tbTag_TextChanged writes to tag.T, a tag that is already selected changes with it. The text box has its own undo, but it knows only about characters and nothing about the two lists.

I take whole-content snapshots instead of writing an inverse for each action. An inverse for removal needs the indices and an insert at a position, an inverse for typing needs the old text, and one for a new tag needs a removal, and each would need its counterpart for redo. A snapshot is one mechanism for all five, and the lists are short enough that copying a few arrays per action costs nothing worth weighing.

A snapshot must hold more than the two arrays of tags. As tags are shared and mutable, an array of references taken before a rename shows the new text afterwards. So the texts of the available tags are stored beside the references. Copying the Tag objects would be the wrong cure: a restored selection would then hold different objects from the available list, and a later rename would no longer reach it the way it does now. The texts of the available tags are enough, because the text box only ever edits a tag marked in that view.

Typing needs grouping. The TextChanged handler runs for each character, and one step per character would bury the earlier actions. I remember the tag being typed into, and only the first differing text for that tag records a step. Any other recorded action, or an undo or redo, clears that memory, and typing into another tag starts its own step. Merely clicking away and returning to the same tag continues the run; that is a small simplification I accept, because the selection handler may also run on a redraw and would then be a poor place to end it.

The same handler also runs when the program fills the box. tagView2_SelectionChanged sets tbTag.Text from the marked tag, and its comment already says that this writes the same text back. Such a change must not become a step, so the handler compares the box with the tag's text before recording. A fresh Tag may well have a null T while the box shows an empty string, so I treat null as empty in that comparison.

Take an available tag "[f]" that is marked and also selected, and type "x" and then "y" at its end. Under the present lines T becomes "[f]x" and then "[f]xy", in both lists, and the old text is gone. Under the new lines the first keystroke finds "[f]" against "[f]x" and stores a snapshot with "[f]"; the second finds the same tag still being typed into and stores nothing. One Ctrl+Z puts "[f]" back into the shared object, and Ctrl+Y brings "[f]xy" again.

For removal, take a selection of A, B, C, D with B and C marked. The present loop removes index 2 and then index 1 and leaves A, D. The new lines do the same, but the snapshot taken before the loop still holds A, B, C, D, and Ctrl+Z fills the view from it in that order. With nothing marked the loop does nothing today, so I return early there, and likewise in the add handler; otherwise an idle click would leave a step that appears to do nothing when taken back.

Restoring follows a certain order. Texts go back first, so that anything which syncs the box sees the right ones. The available list only ever grows at its end while steps are kept, so one snapshot's list is always the beginning of a longer one, and I can add missing tags or drop surplus ones from the end instead of clearing the view. The marks are set between the two, so that a tag about to be dropped is no longer marked when it goes. The final call to the selection handler covers a plain text undo, where the marks do not change and the view probably raises no event.

The selected view is simply cleared and filled again, which the Selection setter already does. That also makes it show restored texts, since the objects may be the same while their text differs. The available view gets ResetItems and a scroll to the first marked tag, the same pair of calls the typing handler uses after a rename.

For the keys I override ProcessCmdKey, which sees them while the focus is anywhere inside the control, including the tag box. This changes what Ctrl+Z does there: it takes back the whole run of typing and not just the box's own last edit. That is what the user wants, because text and tag must not drift apart. With no step left the key goes to the base method and behaves as before. Buttons would be easier to discover, but they need room in both layouts and translated texts, so I leave them out.

The Selection setter drops both histories before it does anything else, so the null case is covered too. TagSelectorDropDown creates this panel, assigns its Selection and subscribes to SelectionAccepted; none of that changes. Without the reset, a Ctrl+Z after a fresh assignment could bring back tags from an earlier use of the panel. It also keeps the history from growing over the life of the program, so I set no separate limit on its depth.

Tests should pin down the order after undoing a removal from the middle, a single step for several keystrokes in one tag, and separate steps for two tags. They should also check that marking another available tag records nothing, that undoing a new tag takes it out of the available list and redoing brings the same object back, that a new action after an undo empties the redo side, and that assigning Selection, with null as well, leaves nothing to take back. How the view reacts to being given an empty array of marks still has to be checked, since undo can now pass one.

@@ -3,9 +3,11 @@
  * or hidden by cbDetails, lists the available tags and lets the user add, remove, create,
  * duplicate and edit them. Available tags start from the handled tags of FileListProcessor. tbTag
  * mirrors the single selected available tag and writes edits back into it. The OK button's click
- * is exposed as SelectionAccepted.
+ * is exposed as SelectionAccepted. Ctrl+Z takes back the last change made in the editor, Ctrl+Y
+ * makes it again. These steps are kept until Selection is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,20 @@
 
 namespace UIControls.Operation.Controls {
 	public partial class TagListEditor : UserControl, ITranslatable {
+		// The editor's content at one moment. Both views may hold the same Tag object and typing
+		// changes it in place, so the texts of the available tags are kept beside the references.
+		private class EditState {
+			public Tag[] Selected;
+			public Tag[] Available;
+			public string[] Texts;
+			public int[] Marked;
+		}
+
+		private readonly Stack<EditState> undoStates = new Stack<EditState>();
+		private readonly Stack<EditState> redoStates = new Stack<EditState>();
+		// The tag whose typing the last undo step already covers, or null.
+		private Tag typedTag;
+
 		public event EventHandler SelectionAccepted {
 			add { btnOK.Click += value; }
 			remove { btnOK.Click -= value; }
@@ -25,6 +41,11 @@
 			// Returns a new array, so changing the array does not change the view's list.
 			get { return tagViewSelected.Tags.ToArray(); }
 			set {
+				// A selection given from outside is a new start, there is nothing to take back.
+				undoStates.Clear();
+				redoStates.Clear();
+				typedTag = null;
+
 				// Assigning null leaves the selection empty.
 				tagViewSelected.Tags.Clear();
 				if(value == null)
@@ -80,10 +101,15 @@
 			
 			// Editing and duplicating need exactly one selected available tag. Setting tbTag.Text
 			// above also raises tbTag_TextChanged, which writes the same text back into that tag.
+			// As the text does not differ, no undo step is recorded for it.
 			tbTag.Enabled = btnDuplicateTag.Enabled = tagViewAvailable.SelectedTagIndices.Length == 1;
 		}
 
 		private void btnAddTag_Click(object sender, EventArgs e) {
+			if(tagViewAvailable.SelectedTagIndices.Length == 0)
+				return;
+
+			RememberState();
 			foreach(Tag tag in tagViewAvailable.SelectedTags)
 				tagViewSelected.Tags.Add(tag);
 		}
@@ -94,11 +120,16 @@
 			// first would shift the old item 3 down to index 2.
 			int[] selectedTagIndices = (int[])tagViewSelected.SelectedTagIndices.Clone();
 			Array.Sort(selectedTagIndices);
+			if(selectedTagIndices.Length == 0)
+				return;
+
+			RememberState();
             for(int i = selectedTagIndices.Length - 1; i >= 0; i--)
 				tagViewSelected.Tags.RemoveAt(selectedTagIndices[i]);
 		}
 
 		private void btnNewTag_Click(object sender, EventArgs e) {
+			RememberState();
 			Tag newTag = new Tag();
 			tagViewAvailable.Tags.Add(newTag);
 			int idx = tagViewAvailable.Tags.IndexOf(newTag);
@@ -112,6 +143,7 @@
 				return;
 
 			Tag selectedTag = tagViewAvailable.SelectedTags[0];
+			RememberState();
 			Tag newTag = new Tag(selectedTag);
 			tagViewAvailable.Tags.Add(newTag);
 			int idx = tagViewAvailable.Tags.IndexOf(newTag);
@@ -120,6 +152,66 @@
 			tbTag.Focus();
         }
 
+		private EditState CaptureState() {
+			Tag[] available = tagViewAvailable.Tags.ToArray();
+			return new EditState {
+				Selected = tagViewSelected.Tags.ToArray(),
+				Available = available,
+				Texts = available.Select(tag => tag.T).ToArray(),
+				Marked = (int[])tagViewAvailable.SelectedTagIndices.Clone()
+			};
+		}
+
+		// Has to be called before a change is made, so that the step holds the content without it.
+		private void RememberState() {
+			undoStates.Push(CaptureState());
+			redoStates.Clear();
+			typedTag = null;
+		}
+
+		private bool StepHistory(Stack<EditState> from, Stack<EditState> to) {
+			if(from.Count == 0)
+				return false;
+
+			to.Push(CaptureState());
+			RestoreState(from.Pop());
+			typedTag = null;
+			return true;
+		}
+
+		private void RestoreState(EditState state) {
+			for(int i = 0; i < state.Available.Length; i++) {
+				if(state.Available[i].T != state.Texts[i])
+					state.Available[i].T = state.Texts[i] ?? string.Empty;
+			}
+
+			// Available tags are only ever appended, so the lists differ at their end alone. The
+			// marks are set before surplus tags go, so that no marked tag is removed.
+			for(int i = tagViewAvailable.Tags.Count; i < state.Available.Length; i++)
+				tagViewAvailable.Tags.Add(state.Available[i]);
+			tagViewAvailable.SelectedTagIndices = state.Marked;
+			while(tagViewAvailable.Tags.Count > state.Available.Length)
+				tagViewAvailable.Tags.RemoveAt(tagViewAvailable.Tags.Count - 1);
+
+			tagViewSelected.Tags.Clear();
+			foreach(Tag tag in state.Selected)
+				tagViewSelected.Tags.Add(tag);
+
+			tagViewAvailable.ResetItems();
+			if(state.Marked.Length > 0)
+				tagViewAvailable.ScrollToIndex(state.Marked[0]);
+			// The marks may be the same as before while the text is not, so sync tbTag here.
+			tagView2_SelectionChanged(null, null);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == (Keys.Control | Keys.Z) && StepHistory(undoStates, redoStates))
+				return true;
+			if(keyData == (Keys.Control | Keys.Y) && StepHistory(redoStates, undoStates))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void FillExistingTags() {
 			foreach(var x in FileListProcessor.GetHandledTags()) {
 				// Each handled tag is shown by its first alias in brackets, so an alias "x"
@@ -144,6 +236,13 @@
 
 			int idx = tagViewAvailable.SelectedTagIndices[0];
 			Tag tag = tagViewAvailable.SelectedTags[0];
+			// The first text that differs from the tag's own starts an undo step. Further typing
+			// into the same tag belongs to that step.
+			if(!ReferenceEquals(tag, typedTag) && (tag.T ?? string.Empty) != tbTag.Text) {
+				RememberState();
+				typedTag = tag;
+			}
+
 			// Each text change renames the selected tag. ResetItems then redraws the items, and
 			// the view scrolls back to the index read before the redraw.
 			tag.T = tbTag.Text;
